The teach pendant's handler for a change of active location runs on every selection in the location browser, including fast arrow-key scrolling through a long path. Today it works out the same thing three times: whether a location is selected and, if not, whether the browser has a current path. Along the way it re-reads the main form and the browser's path and location list over and over. Selection changes should resolve each of these once and then update the title, editors and jump in a single pass. What the user sees, and the order in which it happens, must not change.

OnActiveLocChanged runs every time the browser reports a new active location. It also runs once directly from LoadOperations. The handler is split into three separate if/else chains. The first sets the title. The second fills the motion, process and properties editors and performs the optional jump. The third fills the commands editor. Each chain re-tests `ouLoc != null` and then `MainForm.LocationBrowserControl.CurrPath != null`. Every `MainForm` access is an `as` cast of `m_mainForm`. Every `CurrPath`, `CurrLocList` and `JumpToLocChecked` read goes through the browser control's getters. Those getters probably consult the tree selection rather than return a stored field.

Counting for a plain location selection, the handler reads `MainForm` twice itself: once for the jump check and once for the commands editor. `DisplayParameters( COlpUtilLocation )` then reads it three more times, so five casts per click. With no location but a current path, `CurrPath` is read four times: three null tests and one `.Name`. `MainForm` is cast eight times and `CurrOperation` is cast twice. With neither a location nor a path, `MainForm` is cast nine times, `CurrPath` three times and `CurrLocList` twice. None of this varies within one call, so the repetition is pure overhead on the path the user triggers most.

I want one decision at the top and one branch per case. I resolve `MainForm` into a local once and pass it to the private `DisplayParameters` overloads as an extra parameter. Those overloads are private and are only called from this handler, so the signature change stays inside the class. In the location branch the order stays: title, parameter editors, the jump if `JumpToLocChecked` is set, then the commands editor. The existing comment says the editors must already show the new location before the robot moves, and that still holds. In the path branch I read `CurrPath` once for the test and once for its name. I take `CurrOperation` once into a local that both the parameter editors and the commands editor receive. In the list branch I read `CurrLocList` once, and the title stays as it was, exactly as now.

I considered keeping the three chains and only hoisting `MainForm` into a local. That removes the casts but still repeats the path tests three times. The three chains already encode the same three-way decision, so merging them is the natural shape. The code looks like it wants a single if / else if / else anyway.

`OnJumpToLocCheckChanged` is on the same interaction path. Toggling the option reads `MainForm.LocationBrowserControl.CurrLoc` twice when checked with a location selected. I read it once into a local, and only when `isChecked` is true. The original `&&` short-circuits the same way, so unchecking still does nothing.

Edge cases stay as they are. If `CurrPath` is non-null while `CurrOperation` is null, the op overload still receives null, as today. The busy cursor is still set before and restored after all updates, and the handler still returns true. The list local is typed `COlpUtilLocationList`, which is what the list overload of `DisplayParameters` already takes. The `CurrLocList` getter probably returns that type directly, so overload resolution for `DisplayCommands` should not change, but that is worth confirming. The initial call from LoadOperations still passes `MainForm.CurrLoc` and keeps the delegate signature, so browser wiring is unaffected.

Two worked inputs. With `ouLoc` set to a location named "p10" and jump checked, the title becomes "p10". One wrapper goes to the three editors, the engine jumps to "p10", and the commands editor shows "p10". That is the same outcome as before, now with one cast instead of five. With `ouLoc` null and a current path named "weld_part", the title becomes "weld_part". The motion editor is cleared, and process, properties and commands show `CurrOperation`. That is again the same result, with `CurrPath` read twice instead of four times.

A test should pin down the observable order in the location branch: title, then the three editors, then the jump, then commands. It should also check that the path branch hands the same operation object to the process, properties and commands editors. With no location and no path, the title must stay unchanged while the list is displayed. The existing assertions on `Robot`, `CurrOperation` and the setup's robot are untouched by this work.

@@ -83,51 +83,37 @@
             // returning.
             SetBusyCursor();
 
+            // This runs on every change of active location, so the form is resolved once and the
+            // case is decided once; each branch then updates title, editors and commands.
+            CUiAbbRapidTeachPendant mainForm = MainForm;
+
             if ( ouLoc != null )
             {
                 SetTeachPendantTitle( ouLoc.Name );
+                DisplayParameters( mainForm, ouLoc );
+
+                // The jump comes after the display, so the editors already show the new location
+                // when the robot moves to it.
+                if ( mainForm.LocationBrowserControl.JumpToLocChecked ) m_jumpToLocEngine.Jump( ouLoc );
+
+                mainForm.CommandsEditorControl.DisplayCommands( ouLoc );
+            }
+            else if ( mainForm.LocationBrowserControl.CurrPath != null )
+            {
+                // With no location selected, the title falls back to the path name.
+                SetTeachPendantTitle( mainForm.LocationBrowserControl.CurrPath.Name );
+
+                CApAbbRapidRoboticOperation op = CurrOperation;
+                DisplayParameters( mainForm, op );
+                mainForm.CommandsEditorControl.DisplayCommands( op );
             }
             else
             {
-                // With no location selected, the title falls back to the path name; if there is no
-                // path either, the title stays as it was.
-                if ( MainForm.LocationBrowserControl.CurrPath != null )
-                {
-                    SetTeachPendantTitle( MainForm.LocationBrowserControl.CurrPath.Name );
-                }
-            }
-
-            if ( ouLoc != null )
-            {
-                DisplayParameters( ouLoc );
-
-                // The jump comes after the display, so the editors already show the new location
-                // when the robot moves to it.
-                if ( MainForm.LocationBrowserControl.JumpToLocChecked ) m_jumpToLocEngine.Jump( ouLoc );
-            }
-            else
-            {
-                if ( MainForm.LocationBrowserControl.CurrPath != null )
-                {
-                    DisplayParameters( CurrOperation );
-                }
-                else
-                {
-                    // With neither a location nor a path, the browser's current location list is
-                    // shown instead.
-                    DisplayParameters( MainForm.LocationBrowserControl.CurrLocList );
-                }
-            }
-
-            if ( ouLoc != null )
-            {
-                MainForm.CommandsEditorControl.DisplayCommands( ouLoc );
-            }
-            else if ( MainForm.LocationBrowserControl.CurrPath != null ) {
-                MainForm.CommandsEditorControl.DisplayCommands( CurrOperation );
-            }
-            else {
-                MainForm.CommandsEditorControl.DisplayCommands( MainForm.LocationBrowserControl.CurrLocList );
+                // With neither a location nor a path, the title stays as it was and the browser's
+                // current location list is shown instead.
+                COlpUtilLocationList locList = mainForm.LocationBrowserControl.CurrLocList;
+                DisplayParameters( mainForm, locList );
+                mainForm.CommandsEditorControl.DisplayCommands( locList );
             }
 
             RestoreCursor();
@@ -138,38 +124,39 @@
         private bool OnJumpToLocCheckChanged(bool isChecked)
         {
             // Checking the option jumps at once to the selected location; unchecking it does
-            // nothing.
-            if ( isChecked && MainForm.LocationBrowserControl.CurrLoc != null ) {
-                m_jumpToLocEngine.Jump(MainForm.LocationBrowserControl.CurrLoc);
+            // nothing and reads nothing from the browser.
+            if ( isChecked ) {
+                COlpUtilLocation currLoc = MainForm.LocationBrowserControl.CurrLoc;
+                if ( currLoc != null ) m_jumpToLocEngine.Jump( currLoc );
             }
 
             return true;
         }
 
-        private void DisplayParameters( COlpUtilLocation loc )
+        private void DisplayParameters( CUiAbbRapidTeachPendant mainForm, COlpUtilLocation loc )
         {
             // The location is wrapped once, and that one wrapper is handed to all three editors.
             CApAbbRapidLocation locWrapped = new CApAbbRapidLocation( loc );
 
-            MainForm.MotionParamsControl.DisplayParameters( this, locWrapped );
-            MainForm.ProcessParamsControl.DisplayParameters( this, locWrapped );
-            MainForm.MotionPropertiesControl.DisplayProperties( this, locWrapped );
+            mainForm.MotionParamsControl.DisplayParameters( this, locWrapped );
+            mainForm.ProcessParamsControl.DisplayParameters( this, locWrapped );
+            mainForm.MotionPropertiesControl.DisplayProperties( this, locWrapped );
         }
 
-        private void DisplayParameters( COlpUtilLocationList locList )
+        private void DisplayParameters( CUiAbbRapidTeachPendant mainForm, COlpUtilLocationList locList )
         {
             CApAbbRapidLocationList apLocList = new CApAbbRapidLocationList( locList );
 
-            MainForm.MotionParamsControl.DisplayParameters( this, apLocList );
-            MainForm.ProcessParamsControl.DisplayParameters( this, apLocList );
-            MainForm.MotionPropertiesControl.DisplayProperties( this, apLocList );
+            mainForm.MotionParamsControl.DisplayParameters( this, apLocList );
+            mainForm.ProcessParamsControl.DisplayParameters( this, apLocList );
+            mainForm.MotionPropertiesControl.DisplayProperties( this, apLocList );
         }
 
-        private void DisplayParameters( CApAbbRapidRoboticOperation op )
+        private void DisplayParameters( CUiAbbRapidTeachPendant mainForm, CApAbbRapidRoboticOperation op )
         {
-            MainForm.MotionParamsControl.Clear();   // Normally not in use here; no motion params editor for this type
-            MainForm.ProcessParamsControl.DisplayParameters( this, op );
-            MainForm.MotionPropertiesControl.DisplayProperties( this, op );
+            mainForm.MotionParamsControl.Clear();   // Normally not in use here; no motion params editor for this type
+            mainForm.ProcessParamsControl.DisplayParameters( this, op );
+            mainForm.MotionPropertiesControl.DisplayProperties( this, op );
         }
 
         /// <summary>
